Frame gives scripts Start, FixedUpdate and Update, but never OnEnable or OnDisable. A script that sets itself up when it is switched on, or tidies up when switched off, never gets that call here. This matters most for the unlocks, which start disabled and are switched on later by the manager. Frame should send these messages whenever a script's enabled state changes, as the engine does.

Right now Frame makes three passes over `scripts`. Start runs for any enabled script not yet in `started`, then FixedUpdate, then Update, then HOTween.Update. The enabled flag is only used as a filter. Nothing notices when a script goes from disabled to enabled or back, so OnEnable and OnDisable are never sent. Build disables move, rotate and sine on purpose and leaves the manager to enable them. Any of those scripts, or the manager, that reacts in OnEnable or OnDisable therefore behaves differently here than in the engine.

The `started` set already shows how to handle this. A script disabled in Build gets its Start on the first frame it is found enabled. I want the same treatment for enable and disable: a second set, `active`, holding every script that was enabled when Frame last looked. At the top of Frame, a script found enabled and not yet in `active` gets OnEnable and is added. A script found disabled that is still in `active` gets OnDisable and is removed. I considered hooking the enabled setter instead, which would fire at the exact moment of the change. But `enabled` belongs to the engine stand-in, not to this file, and polling matches how Start is already detected. The cost is that a script enabled during Update gets OnEnable at the start of the next frame, not at once. It still arrives before that script's Start and first Update, which is the order scripts can actually observe. The Frame comment needs to say this.

Build must reset `active` along with `scripts` and `started`. If it did not, old scene objects would stay in the set. That does no harm to the new scene, but Build already promises that only the new scene runs, and Build is called once per test. The Build comment should mention the sets as well as the list.

Take the first Frame after Build. Settings, colors, the manager and mouseLook are enabled. Today they get only Start. With the change, each one that defines OnEnable gets it first, then Start. Move is disabled, so it gets nothing, as today. On the frame after the manager sets move.enabled, move gets only Start today. With the change it gets OnEnable and then Start. If a script is later disabled, the next Frame sends OnDisable once. Enabling it again sends OnEnable again, but not Start, because `started` still holds it. A script toggled off and on within one frame is never seen as changed, which is the limit of polling. Scripts that define neither method behave exactly as before, since Call skips methods that don't exist.

A test should use a script that counts OnEnable and OnDisable calls. It should check one OnEnable on the first frame, one OnDisable after disabling and framing, and that re-enabling gives a second OnEnable without a second Start. Existing scripts that probably define OnEnable, for example to register Messenger handlers, would now receive it. Main's output could shift accordingly, and that is the intended difference.

@@ -26,6 +26,12 @@
 	/// first frame it is found enabled.
 	/// </summary>
 	static HashSet<MonoBehaviour> started;
+	/// <summary>
+	/// Holds each script that was enabled when Frame last looked, so OnEnable runs when a script
+	/// is found enabled and OnDisable when it is found disabled again, as happens when the
+	/// manager switches its unlocks on.
+	/// </summary>
+	static HashSet<MonoBehaviour> active;
 
 	static T Add<T> (GameObject g) where T : MonoBehaviour, new() {
 		var s = g.AddComponent<T>();
@@ -41,11 +47,12 @@
 
 	// The scene as the inspector wires it.
 	public static void Build () {
-		// A new list is made on each Build, so only the new scene runs, while PlayerPrefs,
-		// Messenger handlers, render and quality settings and pending tweens are statics and carry
-		// over.
+		// A new list and new sets are made on each Build, so only the new scene runs, while
+		// PlayerPrefs, Messenger handlers, render and quality settings and pending tweens are
+		// statics and carry over.
 		scripts = new List<MonoBehaviour>();
 		started = new HashSet<MonoBehaviour>();
+		active = new HashSet<MonoBehaviour>();
 		move = Add<Move>(new GameObject());
 		move.unitsPerSecond = new Vector3(2, 0, 0);
 		rotate = Add<Rotate>(new GameObject());
@@ -84,8 +91,14 @@
 	public static void Frame (params KeyCode[] keys) {
 		// The set is replaced, so a key counts as down only in the frame it is passed to.
 		Input.keysDown = new HashSet<KeyCode>(keys);
-		// Start runs first, then FixedUpdate, then Update across all scripts, one fixed step per
-		// frame, and tweens advance last with the same deltaTime.
+		// OnEnable or OnDisable runs first for each script whose enabled state changed since the
+		// last frame, then Start, then FixedUpdate, then Update across all scripts, one fixed step
+		// per frame, and tweens advance last with the same deltaTime. A script enabled during a
+		// frame gets OnEnable at the start of the next, still before its Start and first Update.
+		foreach (var s in scripts) {
+			if (s.enabled) { if (active.Add(s)) Call(s, "OnEnable"); }
+			else if (active.Remove(s)) Call(s, "OnDisable");
+		}
 		foreach (var s in scripts) if (s.enabled && started.Add(s)) Call(s, "Start");
 		foreach (var s in scripts) if (s.enabled) Call(s, "FixedUpdate");
 		foreach (var s in scripts) if (s.enabled) Call(s, "Update");
